Scrolling the mouse wheel moves the orbit camera a full step in a single frame: each notch changes the distance by ten percent at once, so zooming looks jerky, and a quick run of notches jumps several metres in a few frames. The camera should glide toward the requested zoom instead, at the same pace at any frame rate and even while game time is paused. The glide speed should be tunable in the inspector, and it should be possible to switch easing off. Screenshot sequences that set the distance directly must still get that framing on the very next frame.

Today `distance` does two jobs in `LateUpdate`. It is the value that scroll input changes, because `distance *= scroll > 0f ? 0.9f : 1.1f` runs on each notch. It is also the value the pose is built from, in `rotation * Vector3.forward * distance`. The clamp to 4–80 sits between the two. So whatever the wheel asks for is where the camera lands in the same frame. One notch in from 14 moves the camera from 14 m to 12.6 m in one step. Three notches in quick succession go 14, 12.6, 11.34, 10.206, each a visible snap. Orbiting already feels continuous because mouse delta and Q/E are applied smoothly each frame, and zoom is the only motion that still teleports.

The fix is to split the requested distance from the distance the camera actually uses. I keep `distance` as the request. Scroll input, the clamp and `CaptureDistance` keep writing it exactly as now, so the serialized default of 14 and the documented 4–80 range still mean what they say. A new private `shownDistance` follows it, and the pose is built from `shownDistance`. This keeps the scroll arithmetic and its comment example intact; the wording changes from "gives" to "asks for" and a note that the camera eases toward it is added, since the value is now a target.

For the follow I use exponential smoothing, `Mathf.Lerp(shown, distance, 1 - exp(-sharpness * dt))`, rather than a fixed lerp factor per frame. A constant factor like 0.1 per frame would glide twice as fast at 120 fps as at 60. The exponential form gives the same curve at any frame rate, and it never overshoots because the factor stays between 0 and 1. I drive it with `Time.unscaledDeltaTime`, the same clock the Q/E orbit already uses, so zoom keeps easing while game time is paused. A `SmoothDamp` with a velocity field would also work, but it adds state and a second tuning knob for little gain here. I expose `zoomSharpness` as a serialized field defaulting to 12, and any value of zero or less means no easing, which is the requested off switch.

With a sharpness of 12 at 60 fps, one frame covers 1 − e^(−0.2) ≈ 0.181 of the gap. After a notch in from a settled 14, the first frame shows about 13.75 instead of 12.6. After a quarter of a second the remaining gap is 1.4·e^(−3) ≈ 0.07, so the camera is at about 12.67. The same notch at 144 fps reaches the same point at the same time. Under the present lines every one of those frames would already show 12.6.

Snapping matters in two places. On the first frame `shownDistance` has no meaningful value, and easing from 0 would swoop the camera out from inside the player. So a `snapZoom` flag starts true and makes the first `LateUpdate` copy the clamped request directly. The other place is `CaptureDistance`. GameBootstrap calls it with 28 to pull the view back for screenshots, and that sequence probably expects the framing to be correct on the next rendered frame rather than half a second later. So `CaptureDistance` sets the flag as well, and the next `LateUpdate` jumps straight to the clamped 28. It still clamps, so 100 still becomes 80 as its comment says. I turn the expression-bodied member into a block body. That changes nothing for callers: the signature and the stored value are the same.

The smoothing runs after `distance` is clamped, so the shown value only ever chases a value inside 4–80. Scrolling hard past the minimum therefore never makes the camera dip below 4 and bounce back, because the request is already held at 4 before the camera moves toward it. `targetHeight`, pitch, yaw and the idle fallback to `IdleTarget` are untouched, so a settled camera ends up at exactly the pose it gets today. The comment with the pitch 40, distance 14 example stays true once the camera has settled, and I reword it to refer to `shownDistance`.

Several comments need mending. The file header says the pose is built from yaw, pitch and distance, and now it uses an eased distance. The field summary says distance is clamped every frame, which is still true, but it should say this is the requested value. The scroll comment and the pose comment get the wording changes above. The `CaptureDistance` summary gains a sentence saying it jumps instead of easing.

One edge case is a very long frame, for example after a hitch or an editor pause. Then `1 - exp(-12 * dt)` approaches 1 and the camera simply lands on the target, which is the right behaviour. A negative `zoomSharpness` set in the inspector would make the exponent positive and the factor negative. The `<= 0f` check catches that and routes it to snapping, so a bad inspector value degrades to today's instant zoom instead of diverging.

A test should pin down four things. First, the first `LateUpdate` places the camera at the clamped serialized distance with no easing. Second, after a single scroll-in from 14 the shown distance lies strictly between 12.6 and 14 and then converges to 12.6 with a frame-rate-independent curve. Third, `CaptureDistance(28f)` followed by one `LateUpdate` puts the camera exactly 28 m from the lifted target, and `CaptureDistance(100f)` puts it at 80. Fourth, with `zoomSharpness` at 0 a notch lands in one frame as it does now.

@@ -3,7 +3,8 @@
  * idle point when ClientSyncSystem reports no local position. Right-drag turns the view and scroll
  * zooms, but only while the pointer is off the HUD and no text field is being edited. Q and E turn
  * the view from the keyboard. Pitch and distance are clamped before the pose is built from yaw,
- * pitch and distance around a point lifted above the target.
+ * pitch and an eased distance around a point lifted above the target; zoom glides toward the
+ * requested distance instead of jumping a whole notch in one frame.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,20 +17,32 @@
     {
         private static readonly Vector3 IdleTarget = new(512f, 0f, 512f);
         /// <summary>
-        /// Pitch is in degrees and distance in metres; both are clamped every frame, while yaw is
-        /// left unbounded and wraps through Quaternion.Euler.
+        /// Pitch is in degrees and distance is the requested distance in metres; both are clamped
+        /// every frame, while yaw is left unbounded and wraps through Quaternion.Euler.
         /// </summary>
         [SerializeField] private float distance = 14f, yaw, pitch = 40f, targetHeight = 1.5f;
         [SerializeField] private float mouseOrbitSpeed = 0.2f, keyOrbitSpeed = 120f;
+        /// <summary>
+        /// How quickly the shown distance catches up with the requested one, per second of
+        /// unscaled time. Zero or less turns easing off so every zoom step lands at once.
+        /// </summary>
+        [SerializeField] private float zoomSharpness = 12f;
+        private float shownDistance;
+        private bool snapZoom = true;
         private ClientSyncSystem sync;
         private GameBootstrap bootstrap;
         private bool uiDrag;
 
         /// <summary>
         /// Screenshot sequences use this to pull the view back. LateUpdate still clamps the value
-        /// to 4–80, so 28 stays 28 but 100 would become 80.
+        /// to 4–80, so 28 stays 28 but 100 would become 80. The camera jumps straight to it
+        /// rather than easing, so the next frame is already framed at the captured distance.
         /// </summary>
-        internal void CaptureDistance(float metres) => distance = metres;
+        internal void CaptureDistance(float metres)
+        {
+            distance = metres;
+            snapZoom = true;
+        }
 
         private void Start()
         {
@@ -60,8 +73,9 @@
                     pitch -= delta.y * mouseOrbitSpeed * ClientSettings.MouseSensitivity;
                 }
                 var scroll = mouse.scroll.ReadValue().y;
-                // Each scroll notch scales distance instead of adding to it, so zoom stays
-                // proportional: from 14, one notch in gives 12.6 and one notch out gives 15.4.
+                // Each scroll notch scales the requested distance instead of adding to it, so
+                // zoom stays proportional: from 14, one notch in asks for 12.6 and one notch out
+                // for 15.4. The camera then eases toward that value below.
                 if (scroll != 0f) distance *= scroll > 0f ? 0.9f : 1.1f;
             }
             var keyboard = Keyboard.current;
@@ -74,14 +88,24 @@
             }
             pitch = Mathf.Clamp(pitch, 5f, 85f);
             distance = Mathf.Clamp(distance, 4f, 80f);
+            // The shown distance follows the clamped request exponentially, so the glide takes
+            // the same time at any frame rate and scrolling past a limit never overshoots it. The
+            // first frame and any CaptureDistance call snap instead of easing.
+            if (snapZoom || zoomSharpness <= 0f)
+                shownDistance = distance;
+            else
+                shownDistance = Mathf.Lerp(shownDistance, distance,
+                    1f - Mathf.Exp(-zoomSharpness * Time.unscaledDeltaTime));
+            snapZoom = false;
             var target = sync != null && sync.TryGetLocalPosition(out float3 position)
                 ? (Vector3)position : IdleTarget;
             var rotation = Quaternion.Euler(pitch, yaw, 0f);
-            // The camera sits distance back along the rotated forward axis from a point
-            // targetHeight above the target. For example, pitch 40 and distance 14 put it about 9
-            // m above that point and 10.7 m behind it horizontally.
+            // The camera sits shownDistance back along the rotated forward axis from a point
+            // targetHeight above the target. For example, pitch 40 and a settled distance of 14
+            // put it about 9 m above that point and 10.7 m behind it horizontally.
             transform.SetPositionAndRotation(
-                target + Vector3.up * targetHeight - rotation * Vector3.forward * distance, rotation);
+                target + Vector3.up * targetHeight - rotation * Vector3.forward * shownDistance,
+                rotation);
         }
     }
 }
